On air levels mosquitoes always arrive in swarms of four, 0.4 seconds apart, and the alive cap is multiplied by the same fixed four. Level code has no way to ask for a thinner or denser swarm. Let whoever creates the mosquito strategy optionally choose the swarm size and the pause between mosquitoes, with the air level cap following the chosen size, also after a reset. Existing callers must keep swarms of four and 0.4 seconds, and normal levels must not change. When the cap leaves no room for extra mosquitoes, none should be requested; today that count can go negative.

The air level behaviour rests on one number written in several forms. The constructor multiplies _maxCount by 4 for both statistics and originStatistics, and spawnBug starts from spawnNumber = 3, the three mosquitoes that accompany the one it has just instantiated. The same 3 appears again where the alive count is projected. The pause of 0.4f is a literal in the call to spawnInsectsWithDelay. A level that wants pairs, or a dense cloud of six, cannot have it without altering the behaviour of every air level.

These numbers belong together. If I only made the extra count adjustable, the cap would still be four times _maxCount, so a swarm of six with _maxCount 1 would be cut to the cap of 4 at once. So the cap has to scale with the swarm size, and the number of followers has to be derived from it as size minus one. I want one value that all three places read.

The constructor is the right place for the choice, because the cap is computed there. A property set afterwards would have to recompute iMaxCount in two statistics objects, and would be wrong if someone had already adjusted either. I therefore add two trailing optional parameters, _airSwarmSize and _airSwarmDelay, defaulting to 4 and 0.4f. Environment.cs constructs the strategy with six positional arguments, and that call still compiles and gets the defaults. Computing the cap once in a local and assigning it to both copies also keeps the promise in the comment that a reset preserves the air level cap.

With a variable size, the trimming arithmetic deserves attention. The present lines add 3 to the alive count and subtract whatever exceeds iMaxCount, and the comment openly says the result is not clamped at zero. With a cap of 8 and 7 alive, the projection is 10, the excess is 2 and one follower is requested. With 9 alive, the projection is 12, the excess is 4 and spawnInsectsWithDelay is handed -1. Followers arrive with a delay, so a count above the cap is probably reachable when spawns overlap. What that routine does with a negative number I would have to check, but asking for -1 insects has no sensible meaning.

Under the new lines the first case still yields one follower with the default size, since 4 - 1 is the same 3. The second case still computes -1, but the routine is only called when followers is above zero, so nothing extra is requested. A result of exactly zero, such as 8 alive under a cap of 8, skips the call too. That should make no difference in practice, as a request for zero insects probably does nothing.

For a chosen size of 6 on an air level with _maxCount 2, the cap becomes 12 instead of 8. With 9 alive, five followers project to 14, which is 2 over, so three are requested. A size of 1 is also useful: the cap stays at _maxCount, followers is 0, and the level gets single mosquitoes. Sizes below 1 would produce a zero or negative cap, so I raise them to 1, and I raise a negative delay to zero as well.

Normal levels ignore both options: the cap multiplier is still 1 there, and the swarm branch runs only when GameLogic.IsAirLevel is true. I leave the bookkeeping after it alone as well. iBugSpawned goes up by one per spawn regardless of how many mosquitoes join, and that statement remains accurate for any swarm size. The class summary, however, says four mosquitoes at a time, so it has to describe a configurable swarm that is four by default.

Tests should pin the six-argument construction first: a cap of four times _maxCount on an air level, three followers with room to spare, and a 0.4 second delay. Then a size of 6 should give the larger cap in both statistics and originStatistics, and trimmed followers near that cap. Finally, a full or exceeded cap and a size of 1 should each lead to no follower request, while the first mosquito is still instantiated and returned.

@@ -7,26 +7,41 @@
 /// The spawn percentage, reduced by the inc percentage for each wave, gives the time to wait for the next spawn.
 /// When the time is up and the number of alive mosquitoes is smaller than the maximum amount, mosquito(s) are spawned.
 /// 
-/// If an air level is loaded, it will spawn four mosquitoes once a time.
+/// If an air level is loaded, it will spawn a whole swarm of mosquitoes once a time. The swarm size (four by default)
+/// and the delay between its mosquitoes can be chosen on construction. The maximum amount is scaled by the swarm size.
 /// 
 /// </summary>
 public class MosquitoSpawnStrategy : BaseStrategy
 {
+	private const int DefaultAirSwarmSize = 4;
+	private const float DefaultAirSwarmDelay = 0.4f;
+
+	// Mosquitoes per spawn on air levels, including the first one.
+	private readonly int airSwarmSize;
+	// Seconds between the mosquitoes that follow the first one.
+	private readonly float airSwarmDelay;
+
 	public MosquitoSpawnStrategy( int _maxCount,
 			int _startCount,
 			float _spawnPercent,
 			float _incPercent,
 			int _expForKilling,
-			float _dropPercentage ) {
+			float _dropPercentage,
+			int _airSwarmSize = DefaultAirSwarmSize,
+			float _airSwarmDelay = DefaultAirSwarmDelay ) {
 		BugType = E_BUG_TYPE.BUG_MOSQUITO;
+		// A swarm has at least the one mosquito that is always spawned.
+		airSwarmSize = Mathf.Max(1, _airSwarmSize);
+		airSwarmDelay = Mathf.Max(0.0f, _airSwarmDelay);
+		// Both copies get the scaled cap so resetStrategy keeps it on air levels.
+		int scaledMaxCount = _maxCount * (GameLogic.IsAirLevel ? airSwarmSize : 1);
 		statistics.iInsectId = 55;
-		// Both copies are scaled so resetStrategy keeps the air level cap.
-		statistics.iMaxCount = _maxCount * (GameLogic.IsAirLevel ? 4 : 1);
+		statistics.iMaxCount = scaledMaxCount;
 		statistics.iStartCount = _startCount;
 		statistics.fSpawnPercentage = _spawnPercent / 100.0f;
 		statistics.fIncPercentage = _incPercent / 100.0f;
 		originStatistics.iInsectId = 55;
-		originStatistics.iMaxCount = _maxCount * (GameLogic.IsAirLevel ? 4 : 1);
+		originStatistics.iMaxCount = scaledMaxCount;
 		originStatistics.iStartCount = _startCount;
 		originStatistics.fSpawnPercentage = _spawnPercent / 100.0f;
 		originStatistics.fIncPercentage = _incPercent / 100.0f;
@@ -48,15 +63,18 @@
         GameObject spawnedBug = GameLogic.InternalInstantiate(bugPrefab, getBugType());
 
 		if( GameLogic.IsAirLevel ) {
-			int spawnNumber = 3;
-			// Extra count is cut to stay within the cap, e.g. cap 8 with 7 alive gives 3 - 2 = 1;
-			// it is not clamped at zero.
-			int thisBugs = BugsBehavior.getNumberOfAliveBugs(BugType) + 3;
+			int followers = airSwarmSize - 1;
+			// Followers are cut to stay within the cap, e.g. swarm size 4 and cap 8 with 7 alive gives 3 - 2 = 1.
+			int thisBugs = BugsBehavior.getNumberOfAliveBugs(BugType) + followers;
 			if(thisBugs > statistics.iMaxCount)
 			{
-				spawnNumber -= (thisBugs - statistics.iMaxCount);
+				followers -= (thisBugs - statistics.iMaxCount);
 			}
-			GenericEffectRoutines.Instance.spawnInsectsWithDelay( bugPrefab, getBugType(), spawnNumber, 0.4f, 0.0f );
+			// Zero or less means there is no room left (or a swarm of one).
+			if(followers > 0)
+			{
+				GenericEffectRoutines.Instance.spawnInsectsWithDelay( bugPrefab, getBugType(), followers, airSwarmDelay, 0.0f );
+			}
 		}
 
 		// Counts one spawn however many mosquitoes were actually added.
